Spectrum values in the CSV that do not fit a 16-bit pixel count are converted silently: a negative value, one above 65535, or a NaN becomes some unrelated count that the channel then processes. Such a file should be rejected as unreadable input, like any other malformed CSV.

Each spectrum row is parsed as doubles and then turned into pixel counts with a plain `(ushort)v` cast inside the `Select`. That handles ordinary values correctly: the fraction is dropped, so 1234.7 becomes 1234. For a value outside the ushort range, C# leaves the result of a double-to-integral cast unspecified in an unchecked context. A saturated pixel written as 70000, or a baseline-subtracted pixel written as -1, therefore reaches `buffer.Write` as an arbitrary count. On some runtimes 70000 wraps to 4464; on others it saturates. `double.Parse` also accepts "NaN", and NaN fares no better. The model then computes regions and formulas from data the file never held, and nothing tells the user.

The file already has a policy for bad input. Anything that throws inside the `try` block is reported through the catch as "Cannot read …" and ends with exit code 1. Examples are an empty file or a row longer than `MAX_RAW_DATA_LENGTH`. Throwing on an out-of-range count fits that policy. I prefer it to clamping to 0..65535, because clamping would still feed invented numbers to the device without saying so. I put the conversion in a small private helper next to `Values` rather than growing the lambda. The range test is written negated, `!(value >= 0 && value < ushort.MaxValue + 1.0)`, so NaN fails it too, since every comparison with NaN is false. The upper bound is below 65536 rather than at 65535, so 65535.9 still truncates to 65535 as the cast would. A negative value such as -0.5 is rejected even though truncation would give 0, because a negative count is never valid input.

Only the spectra go through the helper. Wavelengths stay plain doubles, and unused spectrum slots stay 0. The comment above the copy now has to mention the new failure, not just the truncation. I throw a `FormatException` whose message names the value and the range. The catch prints `ex.Message`, so the user sees for example "pixel count 70000 is outside 0..65535".

A test should check that 1234.7 still gives 1234 and that 65535.9 gives 65535. It should also check that 70000, -1 and NaN each end the run with exit code 1 before the buffer is initialised.

@@ -50,8 +50,9 @@
                 spectra = rows.Skip(1).Select(row =>
                 {
                     var spectrum = new ushort[EpConst.MAX_RAW_DATA_LENGTH];
-                    // The cast drops the fraction, so 1234.7 becomes 1234.
-                    Array.Copy(row.Select(v => (ushort)v).ToArray(), spectrum, row.Length);
+                    // ToCount drops the fraction, so 1234.7 becomes 1234, and throws on a count
+                    // that does not fit a ushort, which ends with exit code 1.
+                    Array.Copy(row.Select(ToCount).ToArray(), spectrum, row.Length);
                     return spectrum;
                 }).ToArray();
             }
@@ -90,5 +91,19 @@
         {
             return string.Join(" ", data.Take(count).Select(v => v.ToString("F1", CultureInfo.InvariantCulture)));
         }
+
+        /// <summary>
+        /// Converts one CSV value to a pixel count, dropping the fraction so 1234.7 gives 1234.
+        /// A negative value, one of 65536 or more, or NaN throws instead of becoming an unrelated count.
+        /// </summary>
+        private static ushort ToCount(double value)
+        {
+            // The negated test also catches NaN, for which every comparison is false.
+            if (!(value >= 0 && value < ushort.MaxValue + 1.0))
+            {
+                throw new FormatException($"pixel count {value.ToString(CultureInfo.InvariantCulture)} is outside 0..{ushort.MaxValue}");
+            }
+            return (ushort)value;
+        }
     }
 }
